The hint window remembers the "show again" choice only when the user leaves through its close button. Someone who clears the check box and then closes the window from the title bar or with Alt+F4 loses that choice. Hosts need a way to have the choice kept however their window closes. The close button, and hosts that do not opt in, must behave as they do today.

The only place that writes the "ShowDuraInfo" user setting is OnClose, the handler behind the close button. It saves the state of ShowAgain and then goes on to close the window it was given as its parameter. A window can end in other ways, though: the title bar button, Alt+F4, or a plain Close call from the host. None of those run OnClose, so the view model never hears of them and the check box state is dropped. For a check box whose whole purpose is to be remembered, that is a gap the user can easily fall into.

The view model cannot find its window on its own, because it meets one only as the parameter of OnClose, which is too late for this case. So the host has to hand the window over, and I let it do so through a public method, StoreShowAgainOnClosed. A constructor argument would be the other option, but the existing host code creates the view model without arguments and then takes the info text and the check box caption from it to build its controls, so a separate call fits that order better and leaves the construction untouched.

I subscribe to Closed rather than Closing. Closing can be cancelled, and a cancelled attempt should not store anything, since the user may still change the check box afterwards. Closed comes once the window is really gone, so the state read then is the final one. The write itself moves into a small private method, StoreShowAgain, so the section, the key and the text format stay identical on both paths.

Take a stored value of true and a user who clears the check box. With the title bar button, the setting stays true today and the hint comes back; with a registered window, Closed stores "False". With the close button, "False" is stored in both cases. For a registered window the button path then writes the same value a second time when Closed follows. I accept that: skipping the first write would break the rule that the setting is saved even when no window is passed, and unsubscribing early would lose a later change if the close is cancelled. A host that never calls the new method sees no difference.

The header comment describes saving only in terms of closing, so it has to tell the button and the registered window apart. The host also makes its own check box from the caption, and it still has to be checked that this control is tied to ShowAgain.IsChecked; otherwise the stored state would not be what the user sees. A test should register a window, clear ShowAgain, close the window directly and expect "False" in the setting. Two more should pin that a cancelled close stores nothing and that OnClose with a null parameter still saves.

@@ -1,7 +1,8 @@
 /*
  * View model for an information window that shows a background image, a resource text, a check box
- * and a close button. The check box starts from the "ShowDuraInfo" user setting, and closing
- * writes its state back to that setting before closing the window passed as the command parameter.
+ * and a close button. The check box starts from the "ShowDuraInfo" user setting, and the close
+ * button writes its state back to that setting before closing the window passed as the command
+ * parameter. A host can also register its window, so that the state is stored however it closes.
  * DialogResults notifies listeners through a shared, cached event-args object.
  */
 using ASFrame.Extensions;
@@ -75,11 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the check box state once the given window has closed, so the choice is also kept
+        /// when the window is closed by other means than the close button, for example from the
+        /// title bar. Call it once per window, before the window is shown.
+        /// </summary>
+        /// <param name="window">The window that shows this view model.</param>
+        public void StoreShowAgainOnClosed(Window window)
+        {
+            // Closed is used instead of Closing, so a cancelled attempt to close stores nothing.
+            window.Closed += (sender, e) => StoreShowAgain();
+        }
+
+        /// <summary>
+        /// Writes the current check box state to the user setting.
+        /// </summary>
+        private void StoreShowAgain()
+        {
+            Setting.SetValue("UserSettings", "ShowDuraInfo", ShowAgain.IsChecked.ToString());
+        }
+
         private void OnClose(object parameter)
         {
             // The setting is saved before the type check, so it is stored even when no window is
-            // passed.
-            Setting.SetValue("UserSettings", "ShowDuraInfo", ShowAgain.IsChecked.ToString());
+            // passed. A registered window stores the same state once more when it has closed.
+            StoreShowAgain();
             // Only a Window or a subclass is closed; any other or null parameter closes nothing.
             if (parameter != null && typeof(Window).IsAssignableFrom(parameter.GetType()))
             {
